The medical treatment catalog can put a choice's supply count into words for the menus, but not the two other things a player weighs before starting: how long the treatment takes, and whether it acts on the selected region or on the patient as a whole. Each screen would have to word those itself from the raw values, and CPR would read as taking zero seconds. Please have the catalog supply both as separate ready-to-show texts, with CPR described as interactive and decimals independent of system locale. Supply texts stay as they are.

The catalog's header says that each option carries, besides its label and icon, whether it acts on the selected region, whether it is the interactive CPR entry, and a duration value. Only the supply count has a display form, through FormatSupply. The duration and the region flag are raw data, so a screen that wants to tell the player "this takes a while" or "pick a region first" has to invent its own wording. The dashboard's medical view and the quick menu both already rely on FormatSupply for the count, so the natural home for the missing wording is next to it.

The awkward case is CPR. The class comment says Duration is 0 there because the entry is interactive rather than timed. A screen that simply prints the number would show "0" and suggest an instant treatment, which is the opposite of the truth. FormatSupply already treats that entry specially by returning INFINITE before it asks for a count, and the duration text needs the same kind of branch. I return INTERACTIVE, and test IsInteractiveCpr instead of comparing Duration with zero, because the flag states the reason and the zero is only a consequence of it.

I want two methods, FormatDuration and FormatTarget, and not one combined line. The quick menu passes the supply text through LocalizationModule.T, so a future caller will probably do the same with these. A short fixed phrase such as SELECTED REGION is easier to translate than a string that also contains a number, and a narrow layout can show one without the other. I also prefer this to storing finished strings on each option, since those could drift away from the Duration and UsesRegion values that the treatment runner actually reads.

The number needs some care. A plain ToString on a float follows the current culture, so 2.5f could appear as "2,5" on some systems. I format with InvariantCulture and the pattern "0.##", which drops a trailing ".0" and keeps up to two decimals. The unit is seconds: the runner takes the value through Mathf.Max(0.25f, option.Duration), which probably feeds a timer in seconds, and I write that unit into the class comment. The text shows the option's own value, so a timed option below 0.25 would display less than the runner uses; I leave that floor to the runner.

Two examples make the result concrete. For an option with Duration 2.5f and UsesRegion false, the present code offers only its supply text, such as "2x" for a count of "2"; with the new methods a caller also gets "2.5s" and "WHOLE BODY". For the CPR entry, the supply text is INFINITE now and afterwards, while the duration text becomes INTERACTIVE instead of a bare 0. CPR does not use a region, so its target reads WHOLE BODY as well. A null option gives an empty string from both methods, matching what FormatSupply does.

FormatSupply's own statements stay as they are, so the existing assertion that the first option formats as "1x" should be unaffected. Tests should pin down a whole-number duration, a fractional one under a comma-decimal culture, the CPR wording, both target texts and the null case. No screen calls the new methods yet, so players see nothing different until the dashboard or quick menu adopts them, and that step should check that the phrases fit the layout and have translations.

@@ -1,16 +1,18 @@
 /*
  * Defines the fixed list of treatment choices the medical UI offers and formats each choice's
- * supply count for display. Each option carries its label, icon, whether it acts on the selected
- * region, whether it is the interactive CPR entry, and a duration value. FormatSupply reads the
- * count from the medical module and rewrites the unlimited marker.
+ * supply count, duration and target for display. Each option carries its label, icon, whether it
+ * acts on the selected region, whether it is the interactive CPR entry, and a duration value.
+ * FormatSupply reads the count from the medical module and rewrites the unlimited marker, while
+ * FormatDuration and FormatTarget work from the option alone.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DalvoRo.Modules.Medical
 {
     /// <summary>
-    /// Plain data row for one treatment choice; Duration is 0 for CPR because that entry is
-    /// interactive rather than timed.
+    /// Plain data row for one treatment choice; Duration is in seconds, and is 0 for CPR because
+    /// that entry is interactive rather than timed.
     /// </summary>
     internal sealed class MedicalTreatmentOption
     {
@@ -54,5 +56,26 @@
             string count = MedicalModule.GetTreatmentSupplyCount(option.Treatment);
             return string.Equals(count, "INF", System.StringComparison.OrdinalIgnoreCase) ? "INFINITE" : count + "x";
         }
+
+        /// <summary>
+        /// A null option shows nothing, and CPR shows INTERACTIVE because it has no fixed length.
+        /// Otherwise, the seconds get an "s" and always use a decimal point, so 2.5 shows as "2.5s".
+        /// </summary>
+        internal static string FormatDuration(MedicalTreatmentOption option)
+        {
+            if (option == null) return "";
+            if (option.IsInteractiveCpr) return "INTERACTIVE";
+            return option.Duration.ToString("0.##", CultureInfo.InvariantCulture) + "s";
+        }
+
+        /// <summary>
+        /// A null option shows nothing. Otherwise, the text tells whether the treatment acts on the
+        /// selected region or on the patient as a whole.
+        /// </summary>
+        internal static string FormatTarget(MedicalTreatmentOption option)
+        {
+            if (option == null) return "";
+            return option.UsesRegion ? "SELECTED REGION" : "WHOLE BODY";
+        }
     }
 }
